A route's whereabouts can only be handled one at a time, except for the active flag. Several things need a separate loop written against the raw collection: marking every whereabouts of a route as saved, listing the entries that belong to one code_route, and removing all of a route's entries when it is dropped. Removing them also means knowing every id_whereabouts in advance.

This class should also offer these per-route operations. Each should work from a code_route alone and leave entries on other routes untouched. The existing single-entry methods must keep behaving as they do now.

The class holds one RoutesPlanning next to an ObservableCollection of WhereaboutsWhitCodeRoute, and each entry carries its own code_route. The single-entry methods, UpdateWhereAboutsSave, UpdateWhereAboutsActive and DeleteWhereAbouts, all locate one entry by the pair code_route plus id_whereabouts through FirstOrDefault. Only one operation works on a whole route: UpdateAllWhereAboutsActive walks the collection and sets active on every entry whose code_route matches. The save flag has no such counterpart, there is no way to remove a route's entries without knowing each id, and nothing returns the subset that belongs to one route.

That asymmetry is the gap. The view code already reaches into Whereabouts directly and calls ToList().ForEach(y => y.active = false), which touches every entry regardless of route. Anyone who needs the per-route version of save or delete has to write the loop themselves. Deletion is where a hand-written loop goes wrong. Removing from an ObservableCollection while a foreach walks it throws InvalidOperationException, because the enumerator notices the collection changed.

I plan three additions, all keyed on code_route, plus a correction to the header comment. GetWhereAbouts(code_route) returns a List of the matching entries in collection order. It uses Where and ToList, both from System.Linq, which the file already imports, and List from System.Collections.Generic, also imported. Because the list is a copy, a caller can change the collection while walking it. UpdateAllWhereAboutsSave mirrors UpdateAllWhereAboutsActive exactly, with the same foreach and the same code_route test, but sets save instead. DeleteAllWhereAbouts walks the snapshot from GetWhereAbouts rather than the live collection, removes each entry, and returns how many it removed.

I considered reusing DeleteWhereAbouts in a loop over the ids of the route. That would redo a FirstOrDefault scan per entry. It would also handle duplicate code_route/id pairs oddly, since each call finds the first match again. Removing the entries themselves from a snapshot is simpler and removes each of them once. I also considered returning bool to match DeleteWhereAbouts. A count says more, and zero still reads naturally as "nothing was there".

Here is an example. Take a collection holding R1/1, R1/2 and R2/1. Today, clearing R1 means calling DeleteWhereAbouts("R1", 1) and DeleteWhereAbouts("R1", 2), and the caller must already know the ids 1 and 2. With the new method, DeleteAllWhereAbouts("R1") returns 2 and leaves only R2/1. DeleteAllWhereAbouts("R3") returns 0 and changes nothing, because GetWhereAbouts("R3") is empty. On the same collection, UpdateAllWhereAboutsSave("R2", true) sets save on R2/1 only, while R1/1 and R1/2 keep whatever save value they had.

On notifications: each removal in DeleteAllWhereAbouts goes through Whereabouts.Remove, so the collection raises one change notification per removed entry rather than a single reset. Bound views will update item by item, which matches how single deletions already behave. The header comment currently says the collection raises its notification when an entry is removed. I am rewording it to say each removed entry raises one, and adding a sentence describing the whole-route operations.

Nothing existing changes. The single-entry methods keep their first-match semantics and their current comments stay true. UpdateAllWhereAboutsActive is untouched. The constructor still creates an empty planning and an empty collection, so every new method works on a fresh instance and simply finds nothing. If a caller later replaces Whereabouts through its public setter, the new methods work on whatever collection is then assigned, exactly like the existing ones.

Tests should pin down a few things. DeleteAllWhereAbouts returns the exact count and leaves other routes' entries in their original order. A missing route gives 0. UpdateAllWhereAboutsSave leaves other routes' save flags alone. GetWhereAbouts returns a copy, which a test can show by deleting through the returned list's items without an exception. A case with two entries sharing the same code_route and id should also confirm that DeleteAllWhereAbouts removes both, unlike DeleteWhereAbouts.

@@ -2,7 +2,9 @@
  * Groups one route planning with an observable collection of whereabouts tagged by code_route, and
  * edits those entries in place. Entries are found by code_route plus id_whereabouts, and only the
  * first match is changed or removed. Entries raise PropertyChanged when active or save change, so
- * bound views see flag edits. The collection raises its own notification when an entry is removed.
+ * bound views see flag edits. The collection raises its own notification for each entry removed.
+ * Whole routes can also be handled at once: their entries can be listed, either flag set on all of
+ * them, or all of them removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,15 @@
         /// Amarre de Ubicaciones por cada Ruta
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<WhereaboutsWhitCodeRoute> Whereabouts { get; set; }
+
+        /// <summary>
+        /// Returns the entries whose code_route matches, in collection order. The list is a copy, so
+        /// callers may change the collection while walking it.
+        /// </summary>
+        public List<WhereaboutsWhitCodeRoute> GetWhereAbouts(string code_route)
+        {
+            return Whereabouts.Where(x => x.code_route == code_route).ToList();
+        }
 
         public void UpdateWhereAboutsSave(string codeRoute, short idWhereabouts, bool save)
         {
@@ -61,11 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets save on every entry whose code_route matches, whatever its id; entries on other
+        /// routes are left untouched.
+        /// </summary>
+        public void UpdateAllWhereAboutsSave(string code_route, bool save)
+        {
+            foreach (var item in Whereabouts)
+            {
+                if (item.code_route == code_route)
+                {
+                    item.save = save;
+                }
+            }
+        }
+
         public bool DeleteWhereAbouts(string code_route, short id_whereabouts)
         {
             // Returns false when nothing matches, because FirstOrDefault yields null and Remove
             // finds no null item to remove.
             return Whereabouts.Remove(Whereabouts.FirstOrDefault(x => x.code_route == code_route && x.id_whereabouts == id_whereabouts));
         }
+
+        /// <summary>
+        /// Removes every entry whose code_route matches and returns how many were removed; zero when
+        /// the route has none. Works from a snapshot so the collection is never changed mid-walk.
+        /// </summary>
+        public int DeleteAllWhereAbouts(string code_route)
+        {
+            var removed = 0;
+            foreach (var item in GetWhereAbouts(code_route))
+            {
+                if (Whereabouts.Remove(item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
